The hours and minutes spinners in the time zone dialog behave like two unrelated numbers, although together they are one UTC offset. At +05:59 the minutes up arrow does nothing, and at +14:00 the minutes arrows are dead. Taking the hours across zero throws the minutes away: +01:30 stepped down twice ends at -01:00, and typing -3 over 3:45 gives -03:00. Stepping either spinner should move the whole offset by an hour or a minute, within the existing 14-hour limits. Hours typed with the other sign should keep the minutes, so users don't have to re-enter them.

The dialog edits one quantity, a signed UTC offset, through two NumericUpDown controls that know nothing of each other. The only link between them is AdjustMinutesMinMax, which narrows the minutes range to suit the hours. With positive hours the range is 0 to 59, with negative hours the upper end is 0, and at 14 hours either way both ends are 0. That keeps the signs consistent, but it also turns every end of the range into a wall for the arrows.

The first symptom is a missing carry. At hours 5 and minutes 59 the up arrow asks for 60, the maximum is 59, and nothing happens. At hours 5 and minutes 0 the down arrow is just as dead, although +04:59 is a perfectly good neighbour. At hours 14 both minutes arrows do nothing, so the control looks broken rather than limited.

The second symptom is worse, because it loses input. Start from 1 and 30 and press the hours down arrow twice. The first press gives 0 and 30. The second gives -1, the range becomes negative, and the 30 is clamped to 0, so the user lands on -01:00. The existing comment on the narrowing step describes the same effect for 3:45 and -3 hours as expected behaviour.

I want a step to be plain arithmetic on the total. StepOffset reads the offset, turns it into whole minutes, adds the signed step, clamps to the limits and writes the result back. In the example, 90 minus 60 is 30, and minus 60 again is -30, which splits into 0 and -30. One more press gives -1 and -30. For the minutes arrow at +05:59, 359 plus 1 is 360, which is 6 and 0.

Writing back through the Offset setter matters, because that setter already solves the ordering problem: it writes the hours, adjusts the minutes range, and only then writes the minutes. It also clears _updating and calls UpdateGui once at the end. A carry therefore refreshes the dialog from the final pair, not from a half-written one such as 6 hours with 59 minutes still in place.

The alternative I considered is to widen the minutes range to -60 through 60 and catch the overflow in the ValueChanged handler. That would need the handler to tell a step from a typed value, and the illegal values would pass through the control before being corrected. Intercepting the step itself is cleaner, since NumericUpDown exposes UpButton and DownButton as virtual methods.

So a small nested subclass, OffsetSpinner, overrides those two methods and hands plus or minus its step size to a callback. The hours spinner gets 60 and the minutes spinner gets 1. Arrow keys and the mouse wheel go through the same two methods in Windows Forms, so they follow without extra handling. Both instances are created in InitializeComponent, where they can still be assigned as ordinary NumericUpDown objects.

The limits come from the Minimum and Maximum of the hours spinner multiplied by 60, so I don't repeat the number 14 in the stepping code. With hours at 13 and minutes at 45, an hour up would be 885 minutes and is held at 840, which is 14 and 0. That matches today's result, where the hours reach 14 and the minutes collapse to 0. From +14:00 the minutes down arrow now gives 839, or +13:59.

I build the total from offset.Hours and offset.Minutes, not from TotalMinutes. The latter is a double, and casting it to int truncates, so a value a hair below a whole number would lose a minute. Both components of a TimeSpan carry the sign, so -05:30 gives -300 plus -30 with no special case, and the three-part constructor splits a negative total the same way.

A step may also arrive while text is still being typed. The base spinner validates pending text whenever Value is read, and the Offset getter presumably reads both values, so computing from Offset picks the text up before the step is added. If someone types -3 over 3:45 and presses up without leaving the field, the typed hours count first, and the step goes from -03:45 to -02:45.

That leads to the typed case, which stepping alone doesn't cure. Someone who types -3 over 3:45 most likely means the mirrored offset. Before narrowing the range, AdjustMinutesMinMax now compares the signs of hours and minutes and negates the minutes when they disagree. It opens the range to -59 through 59 first, because the negated value would be out of bounds in the old range and the Value setter would throw.

Writing the mirrored minutes raises ValueChanged, which can run UpdateGui again from inside the adjustment. I think that is harmless: on the inner pass the signs already agree, so the condition is false and the recursion ends there. When the Offset setter is the caller, _updating should still be set, and whatever was mirrored is overwritten by the minutes it writes next. Typing 14 over 3 still brings the minutes to 0, since the range there is a single value.

For the rest of the program the surface stays as it is. The date and time picker that opens this dialog passes in a date, an offset and a zone id, then reads Offset and SelectedZoneId back, and none of those members changes its type or meaning. What differs is only which offset the user arrives at. The one thing to check is that the branch for zero hours, between the ones I touch, accepts minutes of both signs; it must, or +00:30 could not step down to -00:30.

A test should drive UpButton and DownButton on the two spinners and read Offset afterwards. The cases worth pinning are +05:59 up a minute to +06:00, -05:00 up a minute to -04:59, +00:30 down an hour to -00:30, and both limits. Setting the hours value from 3 to -3 with 45 minutes should give -03:45, and the reverse should give +03:45. A further case should select a zone, step once, and confirm that the selection falls back to the blank entry if the offsets no longer agree.

@@ -5,6 +5,8 @@
  * UpdateGui, which sets the minutes range, refreshes the offset label, switches back to the blank
  * entry when the zone's offset no longer matches, and enables Reset unless the local zone is
  * selected. While Offset writes both spinners, the _updating flag holds UpdateGui off.
+ * The two spinners act as one signed offset: their arrows go through StepOffset, which carries
+ * between hours and minutes, and hours typed with the other sign turn the minutes around.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -79,6 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the whole offset by the given number of minutes, so a step in one spinner carries
+		/// into the other and passes through zero; for example, +05:59 plus one minute is +06:00,
+		/// and +00:30 minus one hour is -00:30.
+		/// </summary>
+		private void StepOffset(int stepMinutes)
+		{
+			int lowest = (int)this._numericHours.Minimum * 60;
+			int highest = (int)this._numericHours.Maximum * 60;
+			// Hours and Minutes share the sign of the offset, so the sum is right on both sides of
+			// zero.
+			TimeSpan offset = this.Offset;
+			int total = offset.Hours * 60 + offset.Minutes + stepMinutes;
+			// A step past either end stops at the limit.
+			total = Math.Max(lowest, Math.Min(highest, total));
+			this.Offset = new TimeSpan(0, total, 0);
+		}
+
 		public string SelectedZoneId
 		{
 			get
@@ -182,6 +202,8 @@
             }
             else if (hours > 0)
             {
+                // Positive hours allow only positive minutes. The arrows still get past both ends,
+                // because StepOffset carries into the hours.
                 minMinutes = 0;
                 maxMinutes = 59;
             }
@@ -199,7 +221,19 @@
                 maxMinutes = 0;
             }
 
-            // Narrowing the range clamps the current value; for example, going from 3:45 to -3
+            // Hours that change sign take the minutes with them; for example, going from 3:45 to
+            // -3 hours brings minutes to -45.
+            var minutes = _numericMinutes.Value;
+            if ((hours > 0 && minutes < 0) || (hours < 0 && minutes > 0))
+            {
+                // The range still fits the old sign and would reject the new value with an
+                // exception, so it is opened to both sides first.
+                _numericMinutes.Minimum = -59;
+                _numericMinutes.Maximum = 59;
+                _numericMinutes.Value = -minutes;
+            }
+
+            // Narrowing the range clamps the current value; for example, going from 3:45 to 14
             // hours brings minutes to 0.
             _numericMinutes.Minimum = minMinutes;
             _numericMinutes.Maximum = maxMinutes;
@@ -252,8 +286,8 @@
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(TimeZonePickerForm2));
 			this._labelUtcOffset = new Label();
-			this._numericMinutes = new NumericUpDown();
-			this._numericHours = new NumericUpDown();
+			this._numericMinutes = new OffsetSpinner(1, this.StepOffset);
+			this._numericHours = new OffsetSpinner(60, this.StepOffset);
 			this._buttonOk = new Button();
 			this._buttonCancel = new Button();
 			this._comboBoxTimeZone = new ComboBox();
@@ -379,6 +413,34 @@
         }
 
         /// <summary>
+        /// A spinner that does not step its own value. Its arrows, arrow keys and mouse wheel hand
+        /// a signed number of minutes to the form, which moves the whole offset. Typed values are
+        /// handled as in any other NumericUpDown.
+        /// </summary>
+        private sealed class OffsetSpinner : NumericUpDown
+        {
+            private readonly int _minutesPerStep;
+
+            private readonly Action<int> _step;
+
+            public OffsetSpinner(int minutesPerStep, Action<int> step)
+            {
+                _minutesPerStep = minutesPerStep;
+                _step = step;
+            }
+
+            public override void UpButton()
+            {
+                _step(_minutesPerStep);
+            }
+
+            public override void DownButton()
+            {
+                _step(-_minutesPerStep);
+            }
+        }
+
+        /// <summary>
         /// Holds the wanted id so MatchesId can serve as the Any predicate. The == comparison is
         /// ordinal and case-sensitive.
         /// </summary>
